Right now the Restart and Quit buttons on the pause menu end the current run the moment they are clicked. A slip of the mouse between Resume, Instructions and Controls throws away the whole survival time and score, with no way back.

Both buttons should first ask whether the player really wants to restart or quit. Only an explicit yes should reload the level or go to the main menu. Cancelling, or pressing P or Escape while the question is open, should return to the pause menu and keep the game paused.

The game-over window's buttons should keep working as they do now.

The pause menu stacks five buttons in one column: Resume, Restart, Instructions, Controls and Quit. They are a tenth of the window height apart and each is only `windowRect.height/10-5` tall. At a window height of 520 that means a 52-pixel step and 47-pixel buttons, so the gap between neighbours is just five pixels. Resume, Instructions and Controls are harmless. Restart and Quit are not. Restart calls `pauseToggle()` and then `Application.LoadLevel(Application.loadedLevel)` straight away. Quit unpauses, shows the cursor, toggles `mouse_lock` and loads `main_menu_name`. Either way the level state, the elapsed `time` and anything that would have gone into `score` are gone after one click. Nothing in the window stands between the click and the reload.

The file already has a way to show a second window in place of the pause menu. The booleans `menu`, `instructions` and `controls` each gate a `GUI.Window` call in `OnGUI`, always together with `pause`. The Instructions and Controls buttons set `menu = false` and raise their own flag, and their Back buttons undo that. A confirmation is the same kind of thing. It is one more window that replaces the pause menu while the game stays paused. So I model it the same way: a `confirm` flag, and a `confirmQuit` flag that records which of the two actions is waiting. Both are public like the other window flags, so tests can read them the way they read `dead` and `menu`.

I also thought about a second click on the same button, or a short hold, but neither fits this immediate-mode GUI or the rest of the file. A modal window with its own label and two buttons is what a player expects. It also reuses the layout the file already has. The game-over window places a pair of buttons to the left and right of centre, four steps below the centre slot. The confirmation window uses exactly those two rectangles: the action on the left, labelled "Restart" or "Quit" to match the pending choice, and "Cancel" on the right. The question uses the same label rectangle and the same `style` as the instructions and controls windows. It reads "Restart the level?" or "Quit to the main menu?", followed by a line saying the current run will be lost.

For a worked example take the 700 by 520 window mentioned in the `OnGUI` comment. Each button is 140 wide and 47 tall. The left button's x is 350 − 70 − 140 − 700/60, about 128.3. The right button's x is 350 − 70 + 140 + 700/60, about 431.7. Both sit at y = 260 − 52 + 4·52 = 416. That is the same place the game-over window's Restart and Quit appear, so the dialog does not need a new layout.

The actual restart and quit logic now has two callers: the confirmation window and the game-over window. The game-over window already has its own copies of both blocks. Its Restart also clears `dead` before reloading, and its Quit is the same sequence as the pause menu's Quit. Rather than write a third copy inside the new window, I move the two sequences into `restartLevel()` and `quitToMain()`, and both windows call those. The restart helper keeps the `dead = false` line. On the pause-menu path `dead` is already false, because `Player.die` sets `dead` and `Player` turns `menu` off, so the pause menu is never drawn while dead and clearing it again changes nothing. The existing comments go along with the code they explain. The note about unpausing first to restore `timeScale` moves to the restart helper. The note about showing the cursor again after `pauseToggle` hid it moves to the quit helper. After that, the game-over window's two buttons do exactly what they did before, in the same order.

On the pause menu, Restart and Quit now only open the question. They set `menu = false`, `confirm = true` and `confirmQuit` to false or true. A small `askConfirm` helper does that, and `cancelConfirm` reverses it by lowering `confirm` and raising `menu`. Cancel uses `cancelConfirm`, the same way Back does in the other two submenus. In `OnGUI` the new window gets id 4. It is drawn under `pause && confirm` and placed before the game-over window, alongside the other submenu windows.

The keyboard needs care. Today `Update` calls `pauseToggle()` on P or Escape whenever `dead` is false. If that stays as it is, pressing Escape on the confirmation closes the entire pause and resumes play. Players usually press Escape to back out of a dialog, and resuming the game mid-question would be a surprise. So while `confirm` is set, the key cancels the question and returns to the pause menu. Only when no question is open does it toggle pause. The `!dead` guard stays outside this check, so once the player is dead the keys still cannot leave the game-over window.

`pauseToggle` also needs a change. Its unpause branch clears `menu`, `instructions` and `controls` so that no stale window appears the next time the game is paused. `confirm` has to be cleared there as well. Otherwise a question left open when the game resumes through the restart or quit helpers would come back with the next pause, sitting on top of the pause menu. Clearing it in that branch also covers the helpers, because both start by calling `pauseToggle()`. There is no need to clear it separately before reloading. `confirmQuit` can stay as it is, because it is only read while `confirm` is true and is always set again before that happens.

The file header lists the flags that choose which window `OnGUI` draws. Once `confirm` joins them, that sentence is incomplete. I rewrite it to name `confirm` and to say that Restart and Quit ask first, and that P or Escape cancel an open question.

Consider a player who clicks Restart on the pause menu. Today the level reloads at once with `Time.timeScale` back at 1. With the change, `menu` becomes false and `confirm` becomes true. `pause` stays true and `timeScale` stays 0, so nothing moves. The next GUI pass draws the "Confirm" window asking "Restart the level?". Clicking the left "Restart" button then unpauses and reloads exactly as before. Clicking "Cancel" or pressing Escape brings back the pause menu with nothing else changed. Quit works the same way: the main menu loads only after the second, explicit click.

Callers see no difference outside the pause menu's Restart and Quit. The game-over label text is unchanged, and that exact string is checked elsewhere. The window titles, the death window's buttons, `calcScore` and the public fields that other code sets all stay as they are. `Player` setting `menu = false` when the player dies still works. The new flag is false by default, so it does not get in the way of the game-over window.

A test should pause and check that `menu` is true. It should then go through the Restart path and check that `confirm` is true, `menu` is false and `pause` is still true, with no level load. Cancelling should leave `menu` true and `confirm` false. Another case: with a question open, `pauseToggle()` should leave `confirm` false. Pausing again should then show only the "Pause Menu" window, not "Confirm". A third case should confirm that P or Escape with a question open keeps `pause` true. The existing game-over assertions must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Owns pausing and the in-game windows. P or Escape toggles pause, which freezes time, frees the
- * cursor and locks looking and movement. The flags menu, instructions, controls and dead choose
- * which window OnGUI draws, and the submenu buttons swap flags between menu and a submenu.
+ * cursor and locks looking and movement. The flags menu, instructions, controls, confirm and dead
+ * choose which window OnGUI draws, and the submenu buttons swap flags between menu and a submenu.
+ * Restart and Quit on the pause menu only ask first; confirmQuit says which of the two is waiting,
+ * and P or Escape while the question is open cancel it instead of resuming.
  * Player.die sets dead before pausing, so the game-over window shows. time tracks seconds since
  * level load and feeds both the HUD and calcScore.
  */
@@ -24,6 +26,8 @@
 	public bool instructions;
 	public bool controls;
 	public bool dead;
+	public bool confirm;
+	public bool confirmQuit;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,8 +42,13 @@
 			
 			// Once dead, keys cannot unpause; only the game-over window's buttons leave the pause.
 			if (!dead) {
-				pauseToggle();
-				
+				// With a confirmation open, the key cancels it and returns to the pause menu instead
+				// of resuming.
+				if (confirm) {
+					cancelConfirm();
+				} else {
+					pauseToggle();
+				}
 			}
 		}
 	}
@@ -59,6 +68,9 @@
 		if (pause && controls) {
 			GUI.Window(2, windowRect, controlsMenu, "Controls");
 		}
+		if (pause && confirm) {
+			GUI.Window(4, windowRect, confirmMenu, "Confirm");
+		}
 		if (pause && dead) {
 			GUI.Window(3, windowRect, deathMenu, "Game Over");
 		}
@@ -73,10 +85,7 @@
 			pauseToggle();
 		}
 		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2, windowRect.height/2 - windowRect.height/5/2-1*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Restart")) {
-			// Unpausing first puts timeScale back to 1; it is a global setting and would otherwise
-			// stay 0 in the reloaded level.
-			pauseToggle();
-			Application.LoadLevel(Application.loadedLevel);
+			askConfirm(false);
 		}	
 		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2, windowRect.height/2 - windowRect.height/5/2-0*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Instructions")) {
 			menu = false;
@@ -87,12 +96,7 @@
 			controls = true;
 		}
 		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2, windowRect.height/2 - windowRect.height/5/2+2*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Quit")) {
-			pauseToggle();
-			// The cursor is shown again here because the pauseToggle just before it hid the
-			// cursor.
-			Screen.showCursor = true;
-			GetComponent<mouse_lock>().lockToggle();
-			Application.LoadLevel(main_menu_name);
+			askConfirm(true);
 		}
 	}
 	
@@ -119,6 +123,57 @@
 	}
 	
 	
+	void askConfirm (bool quit) {
+		menu = false;
+		confirm = true;
+		confirmQuit = quit;
+	}
+	
+	void cancelConfirm () {
+		confirm = false;
+		menu = true;
+	}
+	
+	void confirmMenu (int windowID) {
+		string question;
+		if (confirmQuit) {
+			question = "Quit to the main menu?\nYour current run will be lost.";
+		} else {
+			question = "Restart the level?\nYour current run will be lost.";
+		}
+		GUI.Label(new Rect(windowRect.width/25, windowRect.height/25, windowRect.width - 2*(windowRect.width/25), windowRect.height - 5*(windowRect.height/25)), question, style);
+		
+		// Same pair of slots as the game-over window: the pending action on the left, Cancel on the
+		// right.
+		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2 - windowRect.width/5 - windowRect.width/60, windowRect.height/2 - windowRect.height/5/2+4f*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), confirmQuit ? "Quit" : "Restart")) {
+			if (confirmQuit) {
+				quitToMain();
+			} else {
+				restartLevel();
+			}
+		}
+		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2 + windowRect.width/5 + windowRect.width/60, windowRect.height/2 - windowRect.height/5/2+4f*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Cancel")) {
+			cancelConfirm();
+		}
+	}
+	
+	void restartLevel () {
+		// Unpausing first puts timeScale back to 1; it is a global setting and would otherwise
+		// stay 0 in the reloaded level.
+		pauseToggle();
+		dead = false;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void quitToMain () {
+		pauseToggle();
+		// The cursor is shown again here because the pauseToggle just before it hid the
+		// cursor.
+		Screen.showCursor = true;
+		GetComponent<mouse_lock>().lockToggle();
+		Application.LoadLevel(main_menu_name);
+	}
+	
 	void deathMenu (int windowID) {
 		
 		// time is timeSinceLevelLoad, which follows timeScale, so it stops while paused.
@@ -127,15 +182,10 @@
 		// Restart and Quit sit one button width plus a sixtieth of the window width to either side
 		// of centre.
 		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2 - windowRect.width/5 - windowRect.width/60, windowRect.height/2 - windowRect.height/5/2+4f*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Restart")) {
-			pauseToggle();
-			dead = false;
-			Application.LoadLevel(Application.loadedLevel);
+			restartLevel();
 		}	
 		if (GUI.Button (new Rect(windowRect.width/2 - windowRect.width/5/2 + windowRect.width/5 + windowRect.width/60, windowRect.height/2 - windowRect.height/5/2+4f*(windowRect.height/5/2), windowRect.width/5, windowRect.height/10-5), "Quit")) {
-			pauseToggle();
-			Screen.showCursor = true;
-			GetComponent<mouse_lock>().lockToggle();
-			Application.LoadLevel(main_menu_name);
+			quitToMain();
 		}
 	}
 	
@@ -154,6 +204,7 @@
 			menu = false;
 			instructions = false;
 			controls = false;
+			confirm = false;
 			
 			pause = false;
 
